A quest zone can only be one box today. A second box with the same ID is logged as an error and left out of lookups, yet it still sends its own enter, stay and exit events, and destroying it drops the first box's registration.

Boxes that share an ID should act as one area. The player counts as inside while in any of them. Entry, exit and the 0.1-second stay event are each reported once for the whole area, and the duplicate error goes away. Removing a box, silently as now, stops its events and leaves the others working. Single-box zones otherwise behave as before.

The static zonesMap holds one QuestZoneTrigger per ID. When Start runs for a second zone with an ID that is already present, it logs that the zone is incorrect and does not add it. That is the only consequence, though. HasStarted is still set to true a few lines later and the ID is still non-negative, so the trigger callbacks of that second box pass their gate and talk to the tasksManager just as the first one does.

So the code is in an awkward middle state. It says a shared ID is wrong, then half supports it. The events go out for every box, while the static queries only know about the first. Anyone who wants an L-shaped room or a winding path as a quest zone gets events that look right at first and answers from HasPlayerEnteredZone that are wrong as soon as the player steps out of the first box.

Take two overlapping boxes A and B, both with ID 7, where A registers first. The player enters A at 5.0, enters B at 5.04 and leaves A at 5.2. Under the present lines OnQuestZoneEntered(7) goes out twice, both boxes run their own nextUpdateTime, so stay events come from A from 5.1 and from B from 5.14, and at 5.2 OnQuestZoneExit(7) goes out although the player is standing in B. From then on HasPlayerEnteredZone(7) is false, because it reads A's HasEntered only.

Removal is worse. ForceRemove and OnDestroy both call zonesMap.Remove(ID) whenever the box is loaded and has an ID, without asking whether the entry belongs to this box. If B is destroyed, A's entry goes with it: GetZone(7) returns null while A is still in the scene. The quest data code treats a null from GetZone as the completion zone not existing, so this affects more than an event count.

One option is to be strict and make the duplicate inert, with no events and no removal of a foreign entry. That cures the inconsistency but leaves quest areas limited to a single box, and saved levels that already have two boxes under one ID would lose the events of the second. Treating boxes with the same ID as parts of one area fits what the callbacks already half do and needs nothing new in the save format, since the ID is already stored per box.

I therefore let the map hold an area per ID: the list of its boxes plus the time of the next stay event. Whether the player is in a given box stays on the box as HasEntered, and the area derives its own answer by looking over its boxes. I prefer that to a counter of occupied boxes, because a counter has to be corrected on every removal and would drift if an enter or exit callback came twice. The lists are likely to be tiny, so the loop costs next to nothing.

For entry and exit the question is whether any other box of the area holds the player. If none does, the event goes out; otherwise it is a move within the area and stays quiet. Asking about the others, and not about the area as a whole, matters for the ordinary single-box zone: there is never another box, so every enter and exit callback that sends an event today still sends one. I do not want to alter how lone zones treat repeated callbacks as a side effect.

With the same walk, the new lines send OnQuestZoneEntered(7) once at 5.0. Stay events follow on the first frames at or after 5.1, 5.2 and so on, whichever box sends them. Leaving A at 5.2 sends nothing, HasPlayerEnteredZone(7) stays true, and the exit goes out only when the player leaves B.

The stay event needs a shared clock. Each occupied box still runs Update, but they all compare against the area's time, and the first one to reach it moves it on by 0.1 seconds. The next box in the same frame then finds the time in the future and does nothing. The zero that marks being outside is no longer needed, since HasEntered says the same thing directly.

I also move the clock on before calling OnQuestZoneStay and not after. A stay event could plausibly complete a task and lead to this box being removed through ForceRemove, which clears its reference to the area. Touching the area after the call would then fail with a null reference. Time.time does not change within a frame, so the schedule is the same.

The reference to the area replaces HasStarted as the gate for the callbacks. It is null before Start, null for a box with a negative ID, and null again after removal. The last case is a change a caller can notice even for a single box: today a zone that has been force-removed but not yet destroyed keeps sending events while the query already says the player is not inside. It now goes quiet. It also makes the later OnDestroy harmless, even if a new box has taken the ID in between.

Removing a box while the player stands in it sends no exit event today, and I keep it that way, including when other boxes of the area remain. OnDestroy probably also runs while a level is being torn down, and calling into the tasksManager at that point is a risk I do not want to introduce here. The query does turn false if no other box is occupied, and stepping into a remaining box then counts as a fresh entry.

GetZone keeps returning a single QuestZoneTrigger, because the HUD and the quest data code use it that way, and the HUD passes the returned zone's ID straight back into HasPlayerEnteredZone. It gives the box registered first among those still present. An area leaves the map along with its last box, so the list is never empty when it is read. To keep that true even if the public ID field is altered later, the area remembers the ID it was filed under and removal uses that one.

Tests should pin down the overlap walk above with its single entry and single exit, one stay event per interval while two boxes are occupied, and removal of either box leaving GetZone and HasPlayerEnteredZone working for the other. A lone box needs the same checks as a baseline, plus silence after ForceRemove. One limit deserves knowing: boxes that merely touch or leave a gap can still produce an exit followed by an entry, so boxes meant as one area should overlap.

@@ -1,8 +1,10 @@
 /*
  * Zone triggers with an integer ID that quests can query and that report player enter, stay and
- * exit events to the TasksManager. Start registers a loaded zone in the static zonesMap by ID;
- * OnDestroy or ForceRemove removes it, and negative or duplicate IDs are only logged. While the
- * player is inside, Update sends a stay event every 0.1 seconds. Save and Load share one field
+ * exit events to the TasksManager. Start adds a loaded box to the static zonesMap under its ID, and
+ * boxes with the same ID form one area: entry is reported for the first box the player comes into,
+ * exit for the last one left. OnDestroy or ForceRemove takes out a single box, and a negative ID is
+ * only logged. While the player is inside, Update sends a stay event every 0.1 seconds, once for
+ * the whole area. Save and Load share one field
  * layout, with the ID and ScaleVector appended after the collider.
  */
 using UnityEngine;
@@ -14,32 +16,63 @@
 {
 #region Constants
 	/// <summary>
-	/// Registered zones by ID; entries are added in Start, so lookups before a zone starts find
-	/// nothing.
-	/// </summary>
-	private static Dictionary<int, QuestZoneTrigger> zonesMap = new Dictionary<int, QuestZoneTrigger>();
+	/// All registered boxes that share one ID, with the state that belongs to the area as a whole.
+	/// </summary>
+	private class ZoneArea
+	{
+		// The key in zonesMap.
+		public int ID;
+		// In order of registration; never empty while the area is in zonesMap.
+		public List<QuestZoneTrigger> Boxes = new List<QuestZoneTrigger>();
+		// Shared by all boxes, so that overlapping ones do not send stay events of their own.
+		public float NextStayTime;
+
+		/// <summary>
+		/// Checks if the player is in any box other than the ignored one; null ignores no box.
+		/// </summary>
+		public bool IsPlayerInside(QuestZoneTrigger ignoredBox)
+		{
+			for (int i = 0; i < Boxes.Count; i++)
+			{
+				if (Boxes[i] != ignoredBox && Boxes[i].HasEntered)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Registered areas by ID; boxes are added in Start, so lookups before the first box of an area
+	/// starts find nothing.
+	/// </summary>
+	private static Dictionary<int, ZoneArea> zonesMap = new Dictionary<int, ZoneArea>();
 
 	/// <summary>
 	/// The quest with the specified ID checks if the player has entered a certain zone. This function performs the check based on the trigger ID.
 	/// </summary>
 	public static bool HasPlayerEnteredZone(int id)
 	{
-		QuestZoneTrigger trigger = null;
+		ZoneArea zoneArea = null;
 		// An unregistered ID counts as not entered.
-		if (zonesMap.TryGetValue(id, out trigger))
-		{
-			return trigger.HasEntered;
+		if (zonesMap.TryGetValue(id, out zoneArea))
+		{
+			return zoneArea.IsPlayerInside(null);
 		}
 		return false;
 	}
 
+	/// <summary>
+	/// Returns the box that stands for the area: the first registered of those still present.
+	/// </summary>
 	public static QuestZoneTrigger GetZone(int id)
 	{
-		QuestZoneTrigger trigger = null;
+		ZoneArea zoneArea = null;
 		// Returns null for an unregistered ID.
-		if (zonesMap.TryGetValue(id, out trigger))
-		{
-			return trigger;
+		if (zonesMap.TryGetValue(id, out zoneArea))
+		{
+			return zoneArea.Boxes[0];
 		}
 		return null;
 	}
@@ -57,11 +90,10 @@
 	private byte version = 1;
 
 	[NonSerialized]
-	private bool HasStarted;
-	[NonSerialized]
 	private bool HasEntered;
 	
-	private float nextUpdateTime;
+	// Null before Start, after removal, and always for a box without an ID.
+	private ZoneArea area;
 	
 	private TasksManager tasksManager;
 #endregion
@@ -77,84 +109,106 @@
 		}
 		if (ID >= 0)
 		{
-			// The first zone with a given ID keeps the slot; a later zone with the same ID is not
-			// registered.
-			if (zonesMap.ContainsKey(ID))
-			{
-				Debug.LogError("Quest zone trigger " + name + " IS INCORRECT - another quest zone with the same ID was already registered!");
-			}
-			else
-			{
-				zonesMap.Add(ID, this);
-				HasEntered = false;
-			}
+			Register();
 		}
 		else
 		{
 			Debug.LogError("Quest zone trigger " + name + " has no ID, so it will not be processed!");
 		}
-		// HasStarted gates the trigger callbacks, which need the tasksManager cached on the next
-		// line.
-		HasStarted = true;
+		// The area set by Register gates the trigger callbacks, which need the tasksManager cached
+		// on the next line.
 		tasksManager = GameClient.player.tasksManager;
 	}
 
 	public void ForceRemove()
 	{
-		if (IsLoaded && ID >= 0)
-		{
-			zonesMap.Remove(ID);
-		}
+		Unregister();
 	}
 
 	private void OnDestroy()
 	{
-		if (IsLoaded && ID >= 0)
-		{
-			zonesMap.Remove(ID);
-		}
+		Unregister();
+	}
+
+	/// <summary>
+	/// Joins the area with this box's ID, creating it for the first box.
+	/// </summary>
+	private void Register()
+	{
+		if (!zonesMap.TryGetValue(ID, out area))
+		{
+			area = new ZoneArea();
+			area.ID = ID;
+			zonesMap.Add(ID, area);
+		}
+		HasEntered = false;
+		area.Boxes.Add(this);
+	}
+
+	/// <summary>
+	/// Takes only this box out of its area; the area itself goes with its last box. No exit event
+	/// is sent, even if the player is inside.
+	/// </summary>
+	private void Unregister()
+	{
+		if (area == null)
+		{
+			return;
+		}
+		area.Boxes.Remove(this);
+		if (area.Boxes.Count == 0)
+		{
+			zonesMap.Remove(area.ID);
+		}
+		area = null;
+		HasEntered = false;
 	}
 
 	private void OnTriggerEnter(Collider col)
     {
-		// Events are ignored until Start has run, and always ignored for zones without an ID.
-		if (HasStarted && ID >= 0)
+		// Events are ignored until Start has run and after removal, and always ignored for zones
+		// without an ID.
+		if (area != null)
 		{
 			if (col.gameObject.layer == Layers.PlayerLayerIndex)
 			{				
 				HasEntered = true;
-				// Schedules the first stay event 0.1 s after entry; entering at 5.0 sends stay
-				// events on the first frames at or after 5.1, 5.2, and so on.
-				nextUpdateTime = Time.time  + 0.1f;
-				tasksManager.OnQuestZoneEntered(ID);
+				// Coming from another box of the same area is not a new entry.
+				if (!area.IsPlayerInside(this))
+				{
+					// Schedules the first stay event 0.1 s after entry; entering at 5.0 sends stay
+					// events on the first frames at or after 5.1, 5.2, and so on.
+					area.NextStayTime = Time.time + 0.1f;
+					tasksManager.OnQuestZoneEntered(ID);
+				}
 			}
 		}
     }
 
     private void OnTriggerExit(Collider col)
     {
-		if (HasStarted && ID >= 0)
+		if (area != null)
 		{
 			if (col.gameObject.layer == Layers.PlayerLayerIndex)
 			{
 				HasEntered = false;
-				// Zero is the value Update reads as being outside the zone, which stops stay
-				// events.
-				nextUpdateTime = 0f;
-				tasksManager.OnQuestZoneExit(ID);
+				// The area is left only when no other box of it holds the player.
+				if (!area.IsPlayerInside(this))
+				{
+					tasksManager.OnQuestZoneExit(ID);
+				}
 			}
 		}
     }
 
 	private void Update()
 	{
-		if (nextUpdateTime != 0f)
-		{
-			if (Time.time >= nextUpdateTime)
-			{
-				tasksManager.OnQuestZoneStay(ID);
-				nextUpdateTime = Time.time + 0.1f;
-			}
+		// HasEntered is only set while the box has an area.
+		if (HasEntered && Time.time >= area.NextStayTime)
+		{
+			// Moved on before the event, which may lead to this box being removed.
+			area.NextStayTime = Time.time + 0.1f;
+			tasksManager.OnQuestZoneStay(ID);
 		}
 	}
 
